Very high swells are drawn above the graph area and into the header, and a negative height makes the projection fail outright. Callers should be able to ask for heights to stay within the graph, so header content remains readable. Unless they ask, results must not change.

ToScreenY turns a height into yPix, a percentage of the graph height, and subtracts it from the bottom once the footer is removed. At 100 % the result sits exactly on the bottom of the header. Nothing between the computation of yPix and the return limits it, and the comment above the step says that the last segment is extrapolated above 12 m, so a tall enough swell climbs into the header. At the other end, the same comment admits that a height below 0 ends in an out of range index. SurfImageMaker sets HeaderHeight from its date, star and wind bars, so the overflow probably lands on those bars.

I want this as an opt-in property, ClampToGraph, next to HeaderHeight and FooterHeight, because SurfImageMaker already configures the projection through such settings. Clamping always would be shorter, but it would flatten the peaks of every existing image with swells above 8 m, and the scale deliberately continues past 100 %, so the overflow may be wanted. Clamping in each layer is worse: LayerWaveHeightGridLines calls ToScreenY while LayerSwell projects whole point lists with ToScreen, and they could end up disagreeing.

The two ends need different handling. The top is limited on yPix, since 100 is the value the return line already treats as the header edge, and no second height limit has to be kept in step with the scale. The bottom has to be handled before the index is used, so both the height and iHigh move to the first breakpoint and the existing step then selects the first segment. I compare the height itself and not only iHigh, so that a NaN is not silently drawn as a flat sea. The comment about the out of range index needs its new exception.

Take a rectangle whose bottom is 130 and height 130, with a header of 30 and no footer. A yPix of 111 gives Y = 19 today, inside the header; with the option on it gives 30, the header's lower edge. A height of -0.5 fails today and gives 130 with the option on. A test should pin both pairs, plus a height within the scale giving the same Y with the option on and off, and a nonzero footer, where the clamped low end should rest on the footer's top.

@@ -183,9 +183,15 @@
 					break;
 			}
 
+			if (ClampToGraph && swellHeight < heightScaleBreakpoints[0].H)
+			{
+				swellHeight = heightScaleBreakpoints[0].H;
+				iHigh = 0;
+			}
+
 			// Step up to the upper bound of the segment; above 12 m the last segment is
-			// extrapolated, and heights below 0 give iHigh −1 then 0, making
-			// heightScaleBreakpoints[iHigh - 1] out of range.
+			// extrapolated, and without ClampToGraph heights below 0 give iHigh −1 then 0,
+			// making heightScaleBreakpoints[iHigh - 1] out of range.
 			if (iHigh < heightScaleBreakpoints.Count - 1)
 				iHigh++;
 
@@ -193,6 +199,9 @@
 			float coef = heightScaleBreakpoints[iHigh].H - heightScaleBreakpoints[iHigh - 1].H > 0 ? (swellHeight - heightScaleBreakpoints[iHigh - 1].H) / (heightScaleBreakpoints[iHigh].H - heightScaleBreakpoints[iHigh - 1].H) : 0;
 
 			float yPix = heightScaleBreakpoints[iHigh - 1].YPix + coef * (heightScaleBreakpoints[iHigh].YPix - heightScaleBreakpoints[iHigh - 1].YPix);
+
+			if (ClampToGraph && yPix > 100.0f)
+				yPix = 100.0f;
 
 			// Y grows downward, so the height is subtracted from the bottom after removing the
 			// footer; 100 % reaches the bottom of the header.
@@ -235,5 +244,12 @@
 		public int HeaderHeight { get; set; }
 
 		public int FooterHeight { get; set; }
+
+		/// <summary>
+		/// Keeps projected heights between the header and the footer: heights over 100 % of the
+		/// scale stay at the bottom of the header, heights below 0 at the top of the footer.
+		/// False by default, so very high swells run into the header.
+		/// </summary>
+		public bool ClampToGraph { get; set; }
 	}
 }
